In the Sachdaten form, a numeric field with a minimum or maximum never tells the user what it accepts. On saving, an out-of-range or over-precise entry is silently replaced by another number, and text that is not a number only moves the focus without explanation. A wrong figure can therefore go into a step unnoticed. Users should see the permitted range and decimal places at the field, be told when an entry is not a number, and be asked before saving changes any entered number. If they decline, every entry stays as typed. Numeric fields without limits keep behaving as now.

The weakness sits in the numeric part of Speichern. For every box in MinMaxFelder it parses the text, rounds the number to NKStellen, writes it back to Feldinfo.Value, and then overwrites that with Minimum or Maximum if the rounded number lies outside. Nothing on this path speaks to the user. The save carries on to the remembered values, and the number that was typed is gone.

Two concrete entries show it, assuming a culture with a decimal point. With NKStellen 2 and Maximum 100, typing "150" gives d = 150, the Value briefly becomes "150" and then "100". With NKStellen 2 and Minimum 0, "-1.234" becomes -1.23 and ends as "0". In both cases the user pressed save on one number and the step gets another. A slipped digit such as 150 instead of 15 turns into a plausible-looking 100, which is worse than an obvious error.

The unreadable case is silent in a different way. When double.TryParse fails, the code tries to focus the box and returns. The toolbar button then appears to do nothing, apart from a cursor that may have moved. The required-field checks already explain themselves with an alert, so a numeric field that stops the save without a word is out of step with the rest of the form.

The cause behind both is that the limits are known only to the definition. The constructor reads mit_Maximum and mit_Minimum merely to decide whether a box goes into MinMaxFelder. That is exactly the place where the user could be told about them, so I put a small label there with the range and the number of decimal places. It is added to mainLayout ahead of ItemLayout, so it stands between the field name and the box. For 0 to 100 with two places it reads "Zulässig: 0 bis 100 (Nachkommastellen: 2)"; a field with only one bound gets the "mindestens" or "höchstens" wording.

A hint alone is not enough, because people overlook it. I considered refusing out-of-range input outright, as the required check does with an empty field. That would take away the convenience of clamping, which the present code plainly intends, and would force retyping for mere excess decimals. Asking once, with the old and new number side by side, keeps the clamping and makes it visible. OK continues with the adjusted numbers, and Abbruch returns to the form.

I also want one question per save, not one per field. With five over-precise numbers, five dialogs in a row would train people to tap them away. So the loop collects a line for each deviating field, for instance "Breite: 150 wird zu 100", and a single DisplayAlert shows them all. The form already uses the three-argument DisplayAlert; the overload with accept and cancel texts comes from the same Xamarin.Forms page and returns a bool.

Declining must really mean that nothing has changed, and that rules out writing inside the loop. Today, fields handled before an unreadable one keep their rounded values even though the save ends. If I kept that order, a user who declines would find some entries already replaced. The loop therefore only computes the new texts and keeps them in neueWerte; they are assigned after every number has been read and the question, if any, has been accepted. As a consequence, an unreadable third field no longer leaves the first two rounded.

The delicate point is what counts as a change. Comparing strings would be wrong: "5.0" is written back as "5", and asking about that would be a nuisance. I compare numbers instead. The typed 5.0 and the rounded 5 are equal, so the field is normalised without a question, just as it is at present. By contrast, "1.239" with two places becomes 1.24, the numbers differ, and the user is asked.

Comparing the input only with the rounded number is not right either. Take Minimum 0.125 with NKStellen 2 and the entry "0.125". Rounding gives 0.12, which is below the minimum, so the result is "0.125" again, exactly what was typed. The final number has to be the yardstick, so each clamping branch compares the input with the bound it returns, and only the unclamped branch compares it with the rounded value. This also means that a value adjusted on an earlier save raises no question when the step is saved again, provided the bounds have no more decimal places than NKStellen.

The order of operations itself stays: round first, then compare the rounded number strictly with Minimum, otherwise with Maximum, and take the bound's own ToString when it is exceeded. An entry of "100.4" with no decimal places and Maximum 100 rounds to 100, which is not above the bound, so the result is "100" from rounding. It is still reported, since 100.4 is not 100. Once the user agrees, the stored texts are the same ones the present code produces.

That matters for the caller: Funktionen assigns frm.Ergebnis() to Schritt.Werte.lstSachdaten, so the name/value pairs must keep their form. They do, because only the moment of writing to Value moves. The constructor signature and Ergebnis are untouched by this. DialogResult is set later in Speichern, so an early return on a declined question leaves the form open, in the same manner as a failed check.

I leave numeric fields without any limit alone. The comment in the constructor says that they are saved as typed, and starting to validate them would alter what existing definitions accept. An empty field with limits is skipped as before, since emptiness is the business of the required check. The wording for the hint and the messages goes into private constants here; moving it to Konstanten.Texte would be natural later, but it means touching a shared place for texts that only this form uses.

On focus, I keep the existing caution. After the message about an unreadable number, the present try around gs.Focus() still runs, and after a declined question the first affected box gets focus inside a similar try, so a failing focus call cannot let the save continue. Both dialogs are awaited within the async lambda that already awaits the required checks, so no new threading pattern appears.

A test should pin down the number logic by value: 150 against Maximum 100 gives "100" and counts as deviating; "5.0" gives "5" and does not; 0.125 with Minimum 0.125 and two places gives "0.125" and does not. On the form itself, I would check that declining leaves all texts as typed, including those of fields earlier in the list, that accepting writes every adjusted value, that an unreadable entry produces one message naming the field, and that a form with only clean numbers saves without any dialog.

@@ -4,7 +4,8 @@
  * and binds it to the field's Value. It also records a required-value check for each Muss field
  * and lists the numeric fields that have limits. For a saved step the fields are filled from its
  * stored Sachdaten; for a new step they come from a static memory kept per SY. Saving runs the
- * required checks, then rounds and clamps the numbers, updates that memory and sets DialogResult.
+ * required checks, then rounds and clamps the numbers, asking first if that changes an entered
+ * number, updates that memory and sets DialogResult.
  * Ergebnis then returns the values as name/value pairs.
  */
 using IXRITRA.XF.Forms.Progress;
@@ -32,6 +33,15 @@
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> dictMerkliste = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
+        // Texts for the hint at a numeric field with limits and for the number messages of Speichern.
+        private const string TextBereich = "Zulässig: {0} bis {1}";
+        private const string TextMindestens = "Zulässig: mindestens {0}";
+        private const string TextHöchstens = "Zulässig: höchstens {0}";
+        private const string TextNachkommastellen = " (Nachkommastellen: {0})";
+        private const string TextKeineZahl = "Das Feld \"{0}\" enthält keine gültige Zahl.";
+        private const string TextAnpassungen = "Folgende Werte werden beim Speichern angepasst:";
+        private const string TextAnpassung = "{0}: {1} wird zu {2}";
+
         private Berechnungsschritt Schritt;
         /// <summary>
         /// Each entry pairs a required field's control with an async check that shows an alert and
@@ -145,7 +155,16 @@
                                         // Only fields with a minimum or maximum are rounded and
                                         // clamped in Speichern; other numeric fields are saved as
                                         // typed.
-                                        if (itm.Eigenschaften_Numerisch.mit_Maximum || itm.Eigenschaften_Numerisch.mit_Minimum) MinMaxFelder.Add(Element);
+                                        if (itm.Eigenschaften_Numerisch.mit_Maximum || itm.Eigenschaften_Numerisch.mit_Minimum)
+                                        {
+                                            MinMaxFelder.Add(Element);
+                                            // Added ahead of ItemLayout, so the hint stands between
+                                            // the field name and the box.
+                                            mainLayout.Children.Add(new GsMobileLiteLabel(GrenzenText(itm), NamedSize.Small)
+                                            {
+                                                Margin = new Thickness(Konstanten.Größen.Spacing, 0, Konstanten.Größen.Spacing, 0)
+                                            });
+                                        }
                                     }
                                     break;
 
@@ -327,7 +346,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure ends the save: DialogResult stays
-        /// unset and the dictionary is not touched.
+        /// unset and the dictionary is not touched. The same holds when the user declines the
+        /// adjusted numbers; the fields then keep their values as typed.
         /// </summary>
         private void Speichern()
         {
@@ -354,16 +374,22 @@
                     }
                 }
 
+                // The loop only collects the new values. They are written after all numbers have
+                // been read and the user has agreed to any adjustment.
+                var neueWerte = new List<Tuple<Eingabehilfe_SY.Sachdatenfeld, string>>();
+                var Anpassungen = new List<string>();
+                GsEntryBox ersteAnpassung = null;
+
                 foreach (GsEntryBox gs in MinMaxFelder)
                 {
                     Eingabehilfe_SY.Sachdatenfeld Feldinfo = (Eingabehilfe_SY.Sachdatenfeld)gs.BindingContext;
                     // An empty numeric field is skipped. Text that double.TryParse cannot read
-                    // under the current culture focuses that box and ends the save; fields handled
-                    // before it keep their rounded values.
+                    // under the current culture shows an alert, focuses that box and ends the save.
                     if (!String.IsNullOrWhiteSpace(Feldinfo.Value))
                     {
                         if (!double.TryParse(Feldinfo.Value, out double d))
                         {
+                            await DisplayAlert(string.Empty, string.Format(TextKeineZahl, Feldinfo.Name), Konstanten.Texte.AllgemeinOK);
                             try
                             {
                                 gs.Focus();
@@ -373,16 +399,34 @@
                             }
                             return;
                         }
-                        // The value is first rounded to NKStellen decimal places, and the rounded
-                        // number is then clamped. With NKStellen 2 and Minimum 0, "-1.234" becomes
-                        // -1.23 and is then set to "0". With Maximum 100, "100.456" becomes 100.46
-                        // and is then set to "100".
-                        d = Math.Round(d, Feldinfo.Eigenschaften_Numerisch.NKStellen);
-                        Feldinfo.Value = d.ToString();
-                        if (Feldinfo.Eigenschaften_Numerisch.mit_Minimum && d < Feldinfo.Eigenschaften_Numerisch.Minimum) Feldinfo.Value = Feldinfo.Eigenschaften_Numerisch.Minimum.ToString();
-                        else if (Feldinfo.Eigenschaften_Numerisch.mit_Maximum && d > Feldinfo.Eigenschaften_Numerisch.Maximum) Feldinfo.Value = Feldinfo.Eigenschaften_Numerisch.Maximum.ToString();
-                    }
-                }
+                        string neuerWert = BegrenzterWert(Feldinfo, d, out bool abweichend);
+                        neueWerte.Add(new Tuple<Eingabehilfe_SY.Sachdatenfeld, string>(Feldinfo, neuerWert));
+                        if (abweichend)
+                        {
+                            Anpassungen.Add(string.Format(TextAnpassung, Feldinfo.Name, Feldinfo.Value, neuerWert));
+                            if (ersteAnpassung == null) ersteAnpassung = gs;
+                        }
+                    }
+                }
+
+                // One question covers all adjusted numbers.
+                if (Anpassungen.Count > 0)
+                {
+                    string Meldung = TextAnpassungen + Environment.NewLine + string.Join(Environment.NewLine, Anpassungen);
+                    if (!await DisplayAlert(string.Empty, Meldung, Konstanten.Texte.AllgemeinOK, Konstanten.Texte.AllgemeinAbbruch))
+                    {
+                        try
+                        {
+                            ersteAnpassung.Focus();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+                }
+
+                foreach (var neu in neueWerte) neu.Item1.Value = neu.Item2;
 
                 // The entry is removed first so that Add cannot hit a duplicate key; if the
                 // checkbox is unchecked, the remembered values for this SY are simply dropped.
@@ -410,6 +454,45 @@
             return lst;
         }
 
+        /// <summary>
+        /// Describes the limits of a numeric field that has a minimum, a maximum or both.
+        /// </summary>
+        private string GrenzenText(Eingabehilfe_SY.Sachdatenfeld feld)
+        {
+            var num = feld.Eigenschaften_Numerisch;
+            string text;
+            if (num.mit_Minimum && num.mit_Maximum) text = string.Format(TextBereich, num.Minimum, num.Maximum);
+            else if (num.mit_Minimum) text = string.Format(TextMindestens, num.Minimum);
+            else text = string.Format(TextHöchstens, num.Maximum);
+
+            return text + string.Format(TextNachkommastellen, num.NKStellen);
+        }
+
+        /// <summary>
+        /// Rounds to NKStellen decimal places, then clamps the rounded number. With NKStellen 2 and
+        /// Minimum 0, -1.234 becomes -1.23 and then "0". abweichend compares numbers, not texts, so
+        /// "5.0" turning into "5" does not count as a change.
+        /// </summary>
+        private string BegrenzterWert(Eingabehilfe_SY.Sachdatenfeld feld, double eingabe, out bool abweichend)
+        {
+            var num = feld.Eigenschaften_Numerisch;
+            double gerundet = Math.Round(eingabe, num.NKStellen);
+
+            if (num.mit_Minimum && gerundet < num.Minimum)
+            {
+                abweichend = eingabe != num.Minimum;
+                return num.Minimum.ToString();
+            }
+            if (num.mit_Maximum && gerundet > num.Maximum)
+            {
+                abweichend = eingabe != num.Maximum;
+                return num.Maximum.ToString();
+            }
+
+            abweichend = eingabe != gerundet;
+            return gerundet.ToString();
+        }
+
         private string NULLString(string value)
         {
             if (value == null) return "";
